Changes made in the settings panel reach the report through an immediate synchronous sync. Two things go wrong. First, if a change arrives while the document is still being built, the sync gives up and nothing tries again. The preview and the printout then keep the old settings while the panel shows the new ones. Second, every small step in an editor, such as each click on the copies or scale spinner, triggers a full report update. Changes should be merged into one update once they settle. A change skipped during a build should be applied afterwards, and printing should never start with settings the report has not received.

Right now the only path from the settings to the report is SyncReportToViewModel, and three handlers and the constructor call it directly. PrinterViewModelOnConfigurationChanged runs for every change on the selected printer, and ReportOnDocumentSizeChanged runs whenever the report reports a new size. Inside the method, the first check is mReport.PrintingSystemBase.Document.IsCreating. If that is true, the method returns, and nothing remembers that a sync was wanted.

That early return is the real gap. Take a user who switches orientation to landscape while the printing system is still building pages. ConfigurationChanged fires, SyncReportToViewModel sees IsCreating as true and returns, and no other path calls it again. The panel shows landscape, the report keeps its old orientation, and a later click on Print sends the document to the printer in that stale state. The Scale write-back for the fit modes is skipped in the same way.

The second weakness is cost. Every ConfigurationChanged call runs a full UpdatePrintSettings under a wait cursor. Stepping the copies editor from 1 to 2 to 3 within a quarter of a second therefore makes three report updates, and only the last one matters. Document size changes add more of these.

I want both fixed the same way. A sync request is recorded rather than run on the spot. A single System.Windows.Forms.Timer is restarted on every request and performs one sync once no new request has come in for SyncDelayMilliseconds, which I set to 250. A flag, mSyncPending, records that the report is behind the view model.

SyncReportToViewModel keeps that flag honest. On the IsCreating branch it sets the flag and returns, so the skipped sync stays owed. When there is no selected printer it clears the flag, because there is nothing to sync. Once it passes both checks it clears the flag and stops the timer before touching the report, because this run covers every request made so far.

I chose a Windows Forms timer over the other ways of deferring that the code suggests. BeginInvoke would defer but would not merge a burst of changes. Running the skipped sync directly inside PrintingSystemBaseOnAfterBuildPages would call UpdatePrintSettings from inside a printing-system event, and that is probably not safe if it starts another build. The timer ticks on the UI thread, and the form already works on that thread for all of its binding, so no locking is needed.

The retry hooks into PrintingSystemBaseOnAfterBuildPages. After the page count is written, a pending sync restarts the timer, so the sync runs just after the event rather than inside it. If the document is still creating when the timer fires, the IsCreating branch keeps the flag set and the next AfterBuildPages tries again. In the landscape example, the switch during a build now leaves mSyncPending true. About 250 ms after the pages are done, the report receives landscape. In the copies example, three changes inside the delay give one UpdatePrintSettings call instead of three.

Deferring opens a feedback risk that the synchronous version mostly avoided. Writes made during a sync could raise new requests, and those would now come back as another sync of the same settings a moment later. The existing code already detaches PrinterViewModelOnConfigurationChanged around UpdatePrintSettings and the Scale write-back. That does not cover DocumentSizeChanged, which the report probably raises while it applies the new settings. So I add mIgnoreSyncRequests, set for the span of that detachment and reset in the same finally, and RequestSync returns early while it is set. The comment about recursive calls changes to say that such writes would otherwise request another sync. It is probably true that the report raises DocumentSizeChanged synchronously inside UpdatePrintSettings, but that still has to be checked. If it arrives later instead, the request is treated as a genuine change, which at worst costs one extra sync.

The same reasoning applies to the PageCount write in PrintingSystemBaseOnAfterBuildPages. If PageCount raises ConfigurationChanged, a request from it would now be replayed after the build and would push unchanged settings into the report again. That could rebuild the pages and set PageCount again in a loop. The page count is output of the report, not a setting for it, so that write is also wrapped in the ignore flag. The previous value is saved and restored rather than reset to false, because AfterBuildPages may fire while a sync is itself running.

The direct calls stay direct. The constructor still runs SyncReportToViewModel before handing the printing system to mPreviewControl, so the first preview already carries the selected printer's settings, and its comment stays true. ViewModelOnPropertyChanged still syncs right away when the printer changes. That run now also drops any pending request, since it covers everything the old printer had queued. If the constructor's sync hits a document under construction, the flag stays set and the first AfterBuildPages picks it up, where today that first sync would simply be lost.

Printing must not overtake the delay. BtnPrintClick therefore flushes first, after its null check: it stops the timer and, if a sync is pending, runs it at once. If the flag is still set afterwards, the document was being built, and the handler returns without removing pages or printing. The dialog stays open and no settings are persisted. This is the one change a user can notice beyond the delay: a Print click during a build with a sync pending does nothing until the build finishes. I prefer that to printing with settings the report never received.

Cleanup stops the timer, detaches SyncTimerOnTick, disposes the timer, nulls the field and clears the flag, before the existing detachment of the view-model and report handlers. Nothing can tick into a disposed form. RequestSync and FlushPendingSync check the timer for null so that a late event after Cleanup is harmless. The timer is not put into components, because Cleanup already owns its lifetime and the designer may leave that container unset. The header comment at the top of the file and the summary of Cleanup both describe the old immediate sync, so both are updated.

Callers see no change in signatures. Code that constructs the dialog with a report inside a using block still builds and disposes it exactly as before. Dispose still reaches Cleanup once, guarded by IsDisposed. The only difference is when settings reach the report after the dialog opens.

A test should pin down the behaviour with a fake report. Several ConfigurationChanged raises inside the delay should give one UpdatePrintSettings call after a timer tick, not one per raise. A change raised while Document.IsCreating is true should produce no call at first and exactly one after AfterBuildPages and the next tick. A Print click while a sync is pending and the document is not building should call UpdatePrintSettings before PrintDocument. A Print click while a build is running and a sync is pending should not call PrintDocument at all. Finally, the PageCount write in AfterBuildPages should not schedule a sync.

@@ -2,8 +2,10 @@
  * Shows a print preview beside printer settings, and prints the report with those settings. The
  * designer binds the settings controls to PrintSetupViewModel and its SelectedPrinter; the
  * constructor supplies the real objects and subscribes to view-model, report and printing-system
- * events. Changes to printer configuration or document size run SyncReportToViewModel, which
- * pushes settings into the report and, in fit modes, writes the resulting scale back. Print
+ * events. Changes to printer configuration or document size request a sync; requests are merged
+ * by a short timer and then run SyncReportToViewModel, which pushes settings into the report and,
+ * in fit modes, writes the resulting scale back. A sync skipped while the document is being built
+ * stays pending and is retried after the pages are built. Print first flushes a pending sync, then
  * removes unwanted pages, prints, and closes with OK, which makes FormClosing persist the
  * settings. Dispose calls Cleanup, which removes every subscription made here.
  */
@@ -27,6 +29,30 @@
         /// optional custom configuration control. Cleanup unsubscribes from its events.
         /// </summary>
         private readonly IITeReport mReport;
+
+        /// <summary>
+        /// Delay in milliseconds between the last sync request and the sync itself. Requests that
+        /// arrive within this time are merged into one sync.
+        /// </summary>
+        private const int SyncDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Restarted by every sync request and stopped once the sync runs. Created in the
+        /// constructor and disposed in Cleanup.
+        /// </summary>
+        private System.Windows.Forms.Timer mSyncTimer;
+
+        /// <summary>
+        /// True while a requested sync has not yet reached the report, either because the delay is
+        /// still running or because the document was being built when the sync was attempted.
+        /// </summary>
+        private bool mSyncPending;
+
+        /// <summary>
+        /// True while this form writes to the report or the printer view model itself. Sync
+        /// requests raised during that time stem from those writes and are ignored.
+        /// </summary>
+        private bool mIgnoreSyncRequests;
 
         #endregion
 
@@ -88,6 +114,11 @@
                     mReport.CustomConfigControl.Dock = DockStyle.Top;
                 }
 
+                // Sync requests from configuration and document size changes are collected by
+                // this timer and run once they settle. Cleanup stops and disposes it.
+                mSyncTimer = new System.Windows.Forms.Timer { Interval = SyncDelayMilliseconds };
+                mSyncTimer.Tick += SyncTimerOnTick;
+
                 // These four subscriptions and the ViewModel one below are all reversed in
                 // Cleanup. Keep both lists in step when adding or removing one.
                 mReport.DocumentSizeChanged += ReportOnDocumentSizeChanged;
@@ -202,12 +233,49 @@
 
         private void PrinterViewModelOnConfigurationChanged()
         {
-            SyncReportToViewModel();
+            RequestSync();
         }
 
         private void ReportOnDocumentSizeChanged(object s, EventArgs e)
         {
-            SyncReportToViewModel();
+            RequestSync();
+        }
+
+        /// <summary>
+        /// Marks a sync as pending and restarts the delay, so a burst of changes, such as stepping
+        /// the copies or scale editor, leads to a single sync after the last one. Requests raised
+        /// while this form writes to the report or the printer view model are ignored.
+        /// </summary>
+        private void RequestSync()
+        {
+            if (mIgnoreSyncRequests || mSyncTimer == null)
+            {
+                return;
+            }
+            mSyncPending = true;
+            mSyncTimer.Stop();
+            mSyncTimer.Start();
+        }
+
+        private void SyncTimerOnTick(object sender, EventArgs e)
+        {
+            FlushPendingSync();
+        }
+
+        /// <summary>
+        /// Stops the delay and runs a pending sync right away. If the document is still being
+        /// built, the sync stays pending and is retried after the pages are built.
+        /// </summary>
+        private void FlushPendingSync()
+        {
+            if (mSyncTimer != null)
+            {
+                mSyncTimer.Stop();
+            }
+            if (mSyncPending)
+            {
+                SyncReportToViewModel();
+            }
         }
 
         private void SyncReportToViewModel()
@@ -217,21 +285,32 @@
                 using (new Utilities.SetWaitCursorForThisBlock(null))
                 {
                     // No sync runs while the document is still being built, or when there is no
-                    // printer to read settings from.
+                    // printer to read settings from. A sync skipped during the build stays
+                    // pending and is retried once the pages are built.
                     if (mReport.PrintingSystemBase.Document.IsCreating)
                     {
+                        mSyncPending = true;
                         return;
                     }
                     if (ViewModel == null || ViewModel.SelectedPrinter == null)
                     {
+                        mSyncPending = false;
                         return;
                     }
+                    // This run covers every request made so far, so a delayed one is dropped.
+                    mSyncPending = false;
+                    if (mSyncTimer != null)
+                    {
+                        mSyncTimer.Stop();
+                    }
                     var printerViewModel = ViewModel.SelectedPrinter;
-                    // The handler is detached while the report is updated and Scale is written
-                    // back, because those writes raise ConfigurationChanged and would call this
-                    // method again recursively. It is reattached in finally, so an exception inside
-                    // does not leave it detached.
+                    // The handler is detached and further requests are ignored while the report
+                    // is updated and Scale is written back, because those writes raise
+                    // ConfigurationChanged and DocumentSizeChanged and would otherwise request
+                    // another sync of the same settings. Both are restored in finally, so an
+                    // exception inside does not leave them in place.
                     printerViewModel.ConfigurationChanged -= PrinterViewModelOnConfigurationChanged;
+                    mIgnoreSyncRequests = true;
                     try
                     {
                         mReport.UpdatePrintSettings(printerViewModel);
@@ -253,6 +332,7 @@
                     }
                     finally
                     {
+                        mIgnoreSyncRequests = false;
                         printerViewModel.ConfigurationChanged += PrinterViewModelOnConfigurationChanged;
                     }
                 }
@@ -275,7 +355,26 @@
             {
                 return;
             }
-            ViewModel.SelectedPrinter.PageCount = mReport.PrintingSystemBase.PageCount;
+            // The page count is output of the report, not a setting for it, so a request raised by
+            // this write is ignored. The previous state is restored, because this event may fire
+            // while a sync is running.
+            var wasIgnoringSyncRequests = mIgnoreSyncRequests;
+            mIgnoreSyncRequests = true;
+            try
+            {
+                ViewModel.SelectedPrinter.PageCount = mReport.PrintingSystemBase.PageCount;
+            }
+            finally
+            {
+                mIgnoreSyncRequests = wasIgnoringSyncRequests;
+            }
+            // A sync skipped while the pages were being built is started through the timer, so it
+            // runs after this event rather than inside it.
+            if (mSyncPending && mSyncTimer != null)
+            {
+                mSyncTimer.Stop();
+                mSyncTimer.Start();
+            }
         }
 
         private void BtnPrintClick(object sender, EventArgs args)
@@ -283,6 +382,14 @@
             try
             {
                 if (ViewModel.SelectedPrinter == null)
+                {
+                    return;
+                }
+                // A change still waiting for its delayed sync reaches the report before printing.
+                // If the document is still being built, printing does not start, so the report is
+                // never printed with settings it has not received yet.
+                FlushPendingSync();
+                if (mSyncPending)
                 {
                     return;
                 }
@@ -333,11 +440,20 @@
         }
 
         /// <summary>
-        /// Called only from Dispose. It detaches the view-model handlers first; if the report or
-        /// its printing system is null, the report-side handlers are skipped.
+        /// Called only from Dispose. It stops and disposes the sync timer, then detaches the
+        /// view-model handlers; if the report or its printing system is null, the report-side
+        /// handlers are skipped.
         /// </summary>
         private void Cleanup()
         {
+            if (mSyncTimer != null)
+            {
+                mSyncTimer.Stop();
+                mSyncTimer.Tick -= SyncTimerOnTick;
+                mSyncTimer.Dispose();
+                mSyncTimer = null;
+            }
+            mSyncPending = false;
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
